The route for a representative can only be read one day at a time. To show or check a whole week, a caller has to invent seven dates, run seven queries, and work out which weekday each answer belongs to, even though an address's visit days do not depend on a particular date. We want to be able to read a representative's full week in one go, Monday to Sunday, with every day present even when it has no visits, under the same filters and ordering as the daily route. The existing daily route must keep returning exactly what it returns today.

The query that exists today answers one question only: which addresses are visited on the weekday of istek.Tarih. The condition is built as "AND adr.adr_ziygunu2_" followed by HaftaGunu(istek.Tarih) and " = 1", so exactly one of the seven day flags is tested and none of them comes back in the result. A row says that an address matched, but not which other days it is also visited.

That makes a weekly view awkward. The flags describe a repeating week, not a calendar, yet the only way to ask about Thursday is to supply some date that falls on a Thursday. A caller who wants the week has to pick seven consecutive dates, issue seven queries, and remember which answer is which. Between those queries the data can also change, so the assembled week may never have existed as a whole.

The information is all on the address row already, so one query can carry it. I want a second public method beside GetRota, GetHaftalikRota, which takes the same connection and request and returns a dictionary keyed by the day numbers 1 to 7 that the flag columns use. Its query selects addresses with at least one flag set and adds the seven flags as columns after the present ones.

The alternative that the code itself suggests is a loop calling GetRota seven times with shifted dates. It is short, but it keeps the seven round trips and the inconsistent reads, and merely hides them from the caller. Another is to give the request a weekly switch, but GetRota returns a flat list, which has nowhere to say which day an item belongs to. A separate method with its own return type is clearer and leaves the present one alone.

I do not want a second copy of the query text, because the representative rule and the cancellation checks would then have to be kept equal by hand. So the body of RotaMetni becomes a private Metin that takes two pieces from outside: extra columns and the day condition. RotaMetni passes an empty string and the single flag test; HaftalikRotaMetni passes seven flag columns and the seven tests joined by OR. The open order filter and whatever follows it are then shared by both.

The daily text must come out character for character as before. The column list now ends in "adr.adr_temsilci_kodu", then ekKolonlar, then a single space. With an empty ekKolonlar that is the same "adr.adr_temsilci_kodu " as today. For a request dated Wednesday 15 May 2024 the present lines give "AND adr.adr_ziygunu2_3 = 1", and the new ones give "AND " plus "adr.adr_ziygunu2_3 = 1", which is the same string.

For the weekly text the parentheses matter. The open order filter is appended as " AND EXISTS (...)", and AND binds tighter than OR, so without brackets the filter would apply to the Sunday test only, and the earlier conditions to the Monday test only. HaftalikRotaMetni therefore wraps the seven tests in one pair of brackets before handing them over.

I select each flag as CAST(CASE WHEN ... = 1 THEN 1 ELSE 0 END AS bit) rather than as the bare column. The existing condition is an equality with 1, and this keeps the same meaning whatever the stored type is; a null flag becomes 0, just as it fails the equality today. It also means GetSafeBoolean is a suitable read. The present columns end at ordinal 17, the address's representative code, so the flags sit at 18 to 24 and day gun is at 17 + gun.

The row mapping should be shared for the same reason as the text. It lives inside the while loop of GetRota, so I turn that loop into a private iterator, SatirlariOku, which yields one CariListItem per row. GetRota adds each item to its list in reader order, so its result is what the loop builds now. Both callers run the iterator to its end while the reader is still open, so deferred execution causes no trouble. When an item is yielded the reader is still on its row, which lets the weekly method read the flags straight afterwards.

Take an address flagged for Monday and Thursday, not cancelled and belonging to the representative. Today a request dated on a Monday returns it, a request dated on a Thursday returns it, and a request dated on a Tuesday does not; nothing in any of those answers mentions the other day. With the weekly method one call puts it under key 1 and key 4, and key 2 holds a list without it. The same CariListItem instance goes into both lists. I accept that, since it is one address and one row, but it has to be stated in the summary because a caller that alters the item under one day would see the change under the other.

Some edges need settling. All seven lists are created before reading, so a day without visits is an empty list and not a missing key, and a representative with no route at all gets seven empty lists. An address with no flag set is not in the week at all, just as it is in no daily route. Tarih plays no part in the weekly text, and the summary says so. A null request becomes a default one and a null TemsilciKodu becomes an empty string, which follows the handling of the daily route. The order within a day follows the query's order, because rows are appended as they arrive.

The repository calls CariRotaData.GetRota(conn, istek) and wraps the list in a completed task; that signature and its result do not move, so it needs no change. RotaMetni stays public with the same parameters. Exposing the weekly route through the repository is a separate step that probably also touches an interface, so I leave it out here. The comments that describe the route as being for one date need to mention the week as well.

Tests can pin most of this without a database, since both text builders are public. RotaMetni should be compared as a whole string with the current output for a weekday and for a Sunday, with the open order option on and off. HaftalikRotaMetni should contain all seven flag columns in day order, a bracketed OR group, and the same text for two requests that differ only in Tarih. Against a real connection, an address flagged for two days should appear under exactly those two keys, and each day's list should match what GetRota returns for a date on that weekday.

@@ -1,10 +1,11 @@
 /*
- * Reads a representative's visit route for one date. RotaMetni builds a query joining addresses to
+ * Reads a representative's route for a date or a week. RotaMetni builds a query joining addresses to
  * their customer cards, and GetRota runs it and turns each row into a customer list item carrying
  * that address. The weekday of the request date picks which visit day flag column must be set, and
  * a schema check decides whether the link type column is selected. Columns 0 to 8 follow the
  * customer list layout and 9 to 17 carry the address, so a customer with two matching addresses
- * appears twice.
+ * appears twice. GetHaftalikRota reads all seven visit days with one query, whose columns 18 to 24
+ * are the day flags, and files each row under every day whose flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// A representative's route for a day: the customer addresses whose visit day flag of that weekday
 /// (adr_ziygunu2_1 Monday … adr_ziygunu2_7 Sunday) is set, where the address's representative,
-/// or the card's when the address has none, is the given one. One row per address.
+/// or the card's when the address has none, is the given one. One row per address. The weekly route
+/// applies the same rules to all seven flags.
 /// </summary>
 public static class CariRotaData
 {
@@ -38,6 +40,40 @@
         cmd.Parameters.AddWithValue("@temsilci", istek.TemsilciKodu ?? "");
         var liste = new List<CariListItem>();
         using var r = cmd.ExecuteReader();
+        foreach (var satir in SatirlariOku(r))
+            liste.Add(satir);
+        return liste;
+    }
+
+    /// <summary>
+    /// The representative's route for a whole week, keyed by the HaftaGunu numbers 1 to 7. Every day
+    /// is present, with an empty list when it has no visits. Tarih is not used. An address visited
+    /// on several days is the same item in each of those lists.
+    /// </summary>
+    public static Dictionary<int, List<CariListItem>> GetHaftalikRota(SqlConnection openedconnection, CariRotaIstegi istek)
+    {
+        istek ??= new CariRotaIstegi();
+        bool baglantiTipiVar = MikroSemaBilgisi.BaglantiTipiKolonuVarMi(openedconnection);
+        using var cmd = openedconnection.CreateCommand();
+        cmd.CommandText = HaftalikRotaMetni(istek, baglantiTipiVar);
+        cmd.Parameters.AddWithValue("@temsilci", istek.TemsilciKodu ?? "");
+        var gunler = new Dictionary<int, List<CariListItem>>();
+        for (int gun = 1; gun <= 7; gun++)
+            gunler[gun] = new List<CariListItem>();
+        using var r = cmd.ExecuteReader();
+        foreach (var satir in SatirlariOku(r))
+        {
+            // The reader still stands on this item's row, so its day flags (18 to 24) are read here.
+            for (int gun = 1; gun <= 7; gun++)
+                if (r.GetSafeBoolean(17 + gun))
+                    gunler[gun].Add(satir);
+        }
+        return gunler;
+    }
+
+    /// <summary>Yields one list item per row; the reader stays on that row until the next is asked for.</summary>
+    private static IEnumerable<CariListItem> SatirlariOku(SqlDataReader r)
+    {
         while (r.Read())
         {
             // Address fields come from ordinals 9 to 17, and the customer code and first title are
@@ -58,7 +94,7 @@
             };
             // KilitliMiBulundu is always true because the lock flag is always selected, and
             // district and city come from the route address.
-            liste.Add(new CariListItem
+            yield return new CariListItem
             {
                 cari_kod = r.GetSafeString(0),
                 cari_unvan1 = r.GetSafeString(1),
@@ -74,9 +110,8 @@
                 cari_ilce = adres.adr_ilce,
                 cari_il = adres.adr_il,
                 RotaMi = true,
-            });
+            };
         }
-        return liste;
     }
 
     /// <summary>Weekday number of the visit day flags: Monday 1 … Sunday 7.</summary>
@@ -88,18 +123,42 @@
     /// </summary>
     public static string RotaMetni(CariRotaIstegi istek, bool baglantiTipiVar)
     {
+        // The flag column is picked by the weekday number, never by a value from the request.
+        return Metin(istek, baglantiTipiVar, "", "adr.adr_ziygunu2_" + HaftaGunu(istek.Tarih) + " = 1");
+    }
+
+    /// <summary>
+    /// The weekly query: addresses with at least one visit day flag set, with the seven flags
+    /// selected as bits after the columns of the daily query, Monday first.
+    /// </summary>
+    public static string HaftalikRotaMetni(CariRotaIstegi istek, bool baglantiTipiVar)
+    {
+        string kolonlar = "";
+        string kosul = "";
+        for (int gun = 1; gun <= 7; gun++)
+        {
+            string gunSecili = "adr.adr_ziygunu2_" + gun + " = 1";
+            kolonlar += ", CAST(CASE WHEN " + gunSecili + " THEN 1 ELSE 0 END AS bit)";
+            kosul += (gun == 1 ? "" : " OR ") + gunSecili;
+        }
+        // The brackets keep the OR group apart from the AND conditions around it.
+        return Metin(istek, baglantiTipiVar, kolonlar, "(" + kosul + ")");
+    }
+
+    /// <summary>The text both queries share; ekKolonlar is empty or starts with a comma.</summary>
+    private static string Metin(CariRotaIstegi istek, bool baglantiTipiVar, string ekKolonlar, string gunKosulu)
+    {
         // Both cancellation flags are checked, so a cancelled card or a cancelled address drops
         // the row.
         string s =
             "SELECT cari.cari_kod, cari.cari_unvan1, cari.cari_unvan2, cari.cari_doviz_cinsi, cari.cari_doviz_cinsi1, cari.cari_doviz_cinsi2, " +
             "cari.cari_hareket_tipi, " + (baglantiTipiVar ? "cari.cari_baglanti_tipi" : "CAST(0 AS tinyint)") +
             ", CAST(ISNULL(cari.cari_cari_kilitli_flg, 0) AS bit), adr.adr_adres_no, adr.adr_cadde, adr.adr_sokak, adr.adr_ilce, adr.adr_il, " +
-            "adr.adr_ozel_not, adr.adr_gps_enlem, adr.adr_gps_boylam, adr.adr_temsilci_kodu " +
+            "adr.adr_ozel_not, adr.adr_gps_enlem, adr.adr_gps_boylam, adr.adr_temsilci_kodu" + ekKolonlar + " " +
             "FROM CARI_HESAP_ADRESLERI AS adr WITH (NOLOCK) INNER JOIN CARI_HESAPLAR AS cari WITH (NOLOCK) ON cari.cari_kod = adr.adr_cari_kod " +
             "WHERE ISNULL(cari.cari_iptal, 0) = 0 AND ISNULL(adr.adr_iptal, 0) = 0 " +
             "AND (adr.adr_temsilci_kodu = @temsilci OR (ISNULL(adr.adr_temsilci_kodu, '') = '' AND cari.cari_temsilci_kodu = @temsilci)) " +
-            // The flag column is picked by the weekday number, never by a value from the request.
-            "AND adr.adr_ziygunu2_" + HaftaGunu(istek.Tarih) + " = 1";
+            "AND " + gunKosulu;
         // Unlike the list query, an open order here must also be a sip_tip 0 order whose
         // sip_kapat_fl is 0.
         if (istek.SadeceAcikSiparisiOlanlar)
